The detailed error response is meant to help whoever is debugging a failed request, but it stops at the outermost exception. When the real failure is wrapped in another exception, the body shows only the wrapper's message and stack trace, and the actual cause is lost.

The detailed response should also describe the inner exceptions, including every branch of an aggregate, with type, message and stack trace. The number described should be capped by a configurable limit with a sensible default, and the text should say when some were left out. The short response, the top-level message and exceptions without a cause must stay as they are.

The detailed variant exists for the person who wants to know why a request blew up, and today it fills the body from exactly two properties of one object: exception.Message and exception.StackTrace. Neither is recursive. Exception.StackTrace holds the frames of that one exception and nothing about InnerException, so as soon as some layer catches and rethrows with a wrapper, the response describes the place of the wrapping and not the failure itself.

Take an InvalidOperationException with the message "Loading failed" that wraps a TimeoutException with the message "No answer". Under the present lines the body has Message "Loading failed" and the frames of the InvalidOperationException. The words "No answer", the type TimeoutException and its frames appear nowhere. In a gateway that talks to remote plugins I expect wrapping like this to be common, so the detailed response is probably weakest in the cases where it is needed most.

The first question is where the extra information goes. ExceptionInfoDto comes from the API contract, and here it is used with Message and StackTrace. A nested property would be the tidy model, but it would mean changing that contract and probably every client generated from it, which is far too much for a debugging aid. StackTrace is already free text for a human to read, so I append the causes there. Message stays exactly exception.Message, because a client may well display it or compare it.

The shortcut would be to put exception.ToString() into StackTrace. I decide against it for two reasons. It would change the text for every exception, even those without a cause, since it starts with the outer type and message. It also offers no limit on how many nested exceptions it prints. Building the text myself keeps the plain case untouched and lets me stop at a chosen count.

So a new helper, GetDetailedStackTrace, starts from the outer stack trace and adds one section per inner exception. Each section begins with "Caused by: ", followed by the full type name, a colon and the message, and then that exception's own frames if it has any. For the example above, Message is still "Loading failed", while StackTrace now continues after the outer frames with the line "Caused by: System.TimeoutException: No answer" and the frames of the timeout.

AggregateException needs its own treatment. Its InnerException is only the first entry of InnerExceptions, so following the simple chain would drop all parallel failures but one. I walk with an explicit stack: an aggregate pushes all its entries, anything else pushes its single inner exception. Entries go on in reverse so that they come off in their original order, and each branch is followed to its end before the next one starts. An aggregate holding A, which wraps C, and B therefore reads A, C, B.

The limit belongs in ApiExceptionHandlerOptions, next to UseDevelopmentResponse, because it only shapes that response. I call it MaxInnerExceptions and set the default to 10. Ordinary wrapping is a few levels deep, so ten should show everything in practice, while an aggregate over a large batch of tasks cannot fill the body with hundreds of traces. The count covers the whole walk and not the depth, since breadth is what makes an aggregate large. When something is still pending at the limit, a last line says that further inner exceptions are omitted, so that a cut text is not mistaken for a complete one. With a limit of 1 and the aggregate above, only A is described and that closing line follows.

A value of 0 or less means that no inner exceptions are wanted, and the helper then returns exception.StackTrace directly. The same early return serves an exception without an inner one. That matters for null as well: an exception that was never thrown has a null StackTrace, and without a cause it must keep giving null and not an empty string. If the outer trace is null but there is a cause, the text begins with the "Caused by" line, without a blank line in front of it.

Compatibility looks harmless. The host module configures ApiExceptionHandlerOptions by setting UseDevelopmentResponse to false, and that keeps compiling and keeps selecting GetErrorResponse, which I leave alone. The method group handed to the middleware options is HandleException, and its signature does not move. Only GetDevelopmentErrorResponse gains a parameter, and it is private. The status passed to WriteTo remains 500 in both variants.

The comment at the top of the file speaks of a short and a detailed body, so it gains a sentence saying what the detailed one now covers. The new option gets a summary that states that it depends on UseDevelopmentResponse and what 0 does, because someone who sets only the limit would otherwise wonder why nothing changes.

Tests should pin down the detailed body for a wrapped exception, with Message unchanged and the type and message of the cause in StackTrace. Next come an aggregate with two entries in order, a limit smaller than the number of causes with its closing line, and a limit of 0 giving the outer trace alone. An unthrown exception without a cause should still give a null StackTrace. Finally, the short response for a wrapped exception should be checked to contain only the outer message, since that is the variant the host uses.

@@ -2,9 +2,12 @@
  * Turns an unhandled exception captured by ASP.NET Core's exception handler middleware into an
  * error body sent with status 500. HandleException reads optional options from the request's
  * services, picks the short or the detailed error body, and writes it through the WriteTo helper.
+ * The detailed body also describes the inner exceptions, up to the number set in the options.
  * Without the middleware's path feature, only the status code is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
@@ -25,6 +28,12 @@
     ///     This options instructs the exception handler to return more detailed exception information
     /// </summary>
     internal bool UseDevelopmentResponse { get; set; } = false;
+
+    /// <summary>
+    ///     The highest number of inner exceptions that the detailed response describes. It has no
+    ///     effect unless UseDevelopmentResponse is set; 0 leaves the inner exceptions out.
+    /// </summary>
+    internal int MaxInnerExceptions { get; set; } = 10;
 }
 
 internal static class ApiExceptionHandler
@@ -49,7 +58,7 @@
         }
 
         ErrorResponseDto errorResponse = exceptionHandlerOptions.UseDevelopmentResponse
-            ? GetDevelopmentErrorResponse(exceptionHandlerPathFeature.Error)
+            ? GetDevelopmentErrorResponse(exceptionHandlerPathFeature.Error, exceptionHandlerOptions.MaxInnerExceptions)
             : GetErrorResponse(exceptionHandlerPathFeature.Error);
         await errorResponse.WriteTo(response, StatusCodes.Status500InternalServerError);
     }
@@ -72,7 +81,7 @@
         return errorResponse;
     }
 
-    private static ErrorResponseDto GetDevelopmentErrorResponse(Exception exception)
+    private static ErrorResponseDto GetDevelopmentErrorResponse(Exception exception, int maxInnerExceptions)
     {
         // In the detailed variant, a null exception still yields a SystemError body, with a fixed
         // placeholder message, instead of throwing.
@@ -92,10 +101,64 @@
             Exception = new ExceptionInfoDto
             {
                 Message = exception.Message,
-                StackTrace = exception.StackTrace,
+                StackTrace = GetDetailedStackTrace(exception, maxInnerExceptions),
             }
         });
 
         return errorResponse;
     }
+
+    private static string? GetDetailedStackTrace(Exception exception, int maxInnerExceptions)
+    {
+        // With no inner exception to describe, the stack trace is passed on as it is, which is null
+        // for an exception that was never thrown.
+        if (exception.InnerException == null || maxInnerExceptions <= 0)
+        {
+            return exception.StackTrace;
+        }
+
+        var text = new StringBuilder(exception.StackTrace);
+        var pending = new Stack<Exception>();
+        PushInnerExceptions(pending, exception);
+
+        for (int described = 0; described < maxInnerExceptions && pending.Count > 0; described++)
+        {
+            Exception inner = pending.Pop();
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.Append("Caused by: ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                text.AppendLine().Append(inner.StackTrace);
+            }
+
+            PushInnerExceptions(pending, inner);
+        }
+
+        if (pending.Count > 0)
+        {
+            text.AppendLine().Append("(further inner exceptions omitted)");
+        }
+
+        return text.ToString();
+    }
+
+    private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // Pushed in reverse, so that the first inner exception is described first.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            pending.Push(exception.InnerException);
+        }
+    }
 }
